The server tests claim that a viewer connecting late gets the last frames a slave sent, but every case sends a single state frame per slave. That means "the last one" is never told apart from "the first one" or "all of them". A cache that replays a slave's whole history, or keeps only its first state, would still pass. I want a case where a stored slave reports two different states in a row, and a later viewer has to see the newer one as the state it reads. The existing reads should also be tightened so they check the first state frame of the slave that arrives, rather than skipping ahead to a matching one.

The fixture stores one slave, MAC 5, in the scan file. It then builds a `MessageCache` that sends every new viewer the cached messages through `portConnected`. `SlaveFramesReachViewersAndNewViewersGetTheLastOnes` pushes `StateFrame(9, 1)` and `StateFrame(5, 1)` through `FromAdapter`. It waits on the first viewer for the history entry and for the frame with ID 1920 + 5, `DATA[0] == 0x10` and `DATA[2] == 1`. A second `TestLink` then connects and waits for the same frame, which can only come from the cache.

The test name promises more than the test checks. With one state frame for MAC 5 there is nothing to choose between. A cache that keeps the first state and ignores updates, or one that replays every state it ever received, gives the later viewer exactly the frame it waits for. The wait is also lenient: `viewer.Next<CanMsg>` with `m.DATA[2] == 1` in its predicate skips past any state frame of MAC 5 that carries a different event byte. So even a stale frame arriving first would be passed over silently.

I want a case where MAC 5 reports two states one after the other. Take events 1 and then events 3, so bit 0 stays set and bit 1 comes on. A viewer connecting afterwards should read the state frame with events 3 as the first state frame of MAC 5 it gets. Today's code pins down nothing of the sort. A test asserting it is the natural next step, and it rests on the job the cache does for this server.

The frame predicate 1920 + mac with `DATA[0] == 0x10` now appears in two reads. I pull it into a small static helper next to `FromAdapter`. It reads on until the next state frame of a given MAC and returns it, leaving the caller to assert on `DATA[2]`. `StateFrame` takes the MAC as `uint`, so the helper does too. `1920 + mac` then stays an unsigned sum, and comparing it with `m.ID` works whether `ID` is signed or not. I considered a helper that takes the expected event byte and keeps it in the predicate. That would keep the old skip-ahead behaviour, which is exactly the weakness I want gone. Returning the frame and asserting on it means a wrong first frame fails instead of being skipped.

In the existing test, the two reads become `Assert.Equal(1, NextState(viewer, 5).DATA[2])` and the same on `later`. This does not loosen anything. Before, the test only needed some frame with events 1 to show up eventually. Now the first state frame of MAC 5 must carry events 1. For the first viewer, the MAC 9 frame is still excluded by ID, and the `Assert.DoesNotContain` on 1920 + 9 that follows still sees everything read up to that point. Byte against int in `Assert.Equal` is already used in the master check test with `register.DATA[0]`, so the generic inference is fine.

In the new test, a first viewer connects. `StateFrame(5, 1)` goes in, and the viewer must read a state frame of MAC 5 with `DATA[2]` equal to 1. Then `StateFrame(5, 3)` goes in, and the next state frame read must have `DATA[2]` equal to 3. That first viewer also serves as a synchronisation point. By the time the second read returns, the cache has probably taken in the newer frame. `FromAdapter` most likely runs synchronously through `messageReceived` in any case. A second viewer then connects, and its first state frame of MAC 5 must show 3.

Consider an implementation that replays the history in order. The later viewer would read events 1 first, and `Assert.Equal(3, …)` fails where the old predicate-based wait would have skipped to the frame with 3 and passed. Consider an implementation that keeps only the first state. The later viewer reads 1 and never sees 3, so the test fails again, where today's test cannot notice. With a cache that replaces the state per slave, as the test name implies, the later viewer reads 3 and passes.

Some edge cases. Events 3 on top of events 1 probably creates one more "appeared" history entry for bit 1. The new test ignores history messages, because the helper filters on the state frame ID and `DATA[0] == 0x10`. The location and slave map frames a new viewer gets are skipped the same way, since their IDs differ. Each test instance has its own free port and configuration folder, so frames sent in the new case cannot reach the viewers of the existing one.

Nothing else in the file has to change. The fixture, the licence object it builds, the master check and the server command tests stay as they are. The new case reuses the stored slave MAC 5, so the scan file needs no second entry. I place the new test directly after the existing viewer test, since it extends the same promise. A comment in the new test says why the later viewer's first read carries the weight. Someone who later relaxes it back to a predicate wait should see what they would lose.

@@ -76,6 +76,15 @@
         new CommunicationHandler().messageReceived(frame, ComErrCodes.ComOk, null, cache, null);
     }
 
+    /// <summary>
+    /// Reads on until the next state frame of the given MAC and returns it, so the caller checks
+    /// the first one that arrives instead of waiting for a matching one.
+    /// </summary>
+    private static CanMsg NextState(TestLink link, uint mac)
+    {
+        return link.Next<CanMsg>(m => m.ID == 1920 + mac && m.DATA[0] == 0x10);
+    }
+
     [Fact]
     public void SlaveFramesReachViewersAndNewViewersGetTheLastOnes()
     {
@@ -88,13 +97,32 @@
             HistoryEntry entry = new HistoryEntry(viewer.Next<CanMsg>(m => m.comType == ComType.ComHistoryMsg
                 && new HistoryEntry(m.DATA, 0).getDeviceAddress().macId == 5).DATA, 0);
             Assert.Equal(HistoryEntry.EASHistoryEntryCodes.HistoryEntryEventAppeared, entry.getCode());
-            viewer.Next<CanMsg>(m => m.ID == 1920 + 5 && m.DATA[2] == 1 && m.DATA[0] == 0x10);
+            Assert.Equal(1, NextState(viewer, 5).DATA[2]);
             Assert.DoesNotContain(viewer.seen, o => o is CanMsg && ((CanMsg)o).ID == 1920 + 9);
         }
         using (TestLink later = new TestLink(viewerPort))
         {
             // Connects after the frame was sent, so the frame can only come from the cache.
-            later.Next<CanMsg>(m => m.ID == 1920 + 5 && m.DATA[2] == 1 && m.DATA[0] == 0x10);
+            Assert.Equal(1, NextState(later, 5).DATA[2]);
+        }
+    }
+
+    [Fact]
+    public void NewViewerGetsTheLatestStateOfASlaveNotAnEarlierOne()
+    {
+        using (TestLink viewer = new TestLink(viewerPort))
+        {
+            FromAdapter(StateFrame(5, 1));
+            Assert.Equal(1, NextState(viewer, 5).DATA[2]);
+            // The same slave again with one more event; this state replaces the first one.
+            FromAdapter(StateFrame(5, 3));
+            Assert.Equal(3, NextState(viewer, 5).DATA[2]);
+        }
+        using (TestLink later = new TestLink(viewerPort))
+        {
+            // The first state of MAC 5 read here must be the newer one: a cache that kept the
+            // first state, or replayed both in order, would hand over events 1 first.
+            Assert.Equal(3, NextState(later, 5).DATA[2]);
         }
     }
 
